The village tests check that a planted seed is written to the farm's save entry, but they never reopen a session to see whether it comes back. The building and energy tests do reopen. A seed that is saved but dropped or mishandled on load would go unnoticed, and so would a seeded farm that loads at the wrong place after a cancelled edit. I want coverage showing three things. A wheat seed planted in one session is still there after a restart. It can be harvested with the usual reward. A farm whose edit was cancelled reloads at its original tile with its seed.

The suite already has a restart pattern. A test keeps `s.DataPath` from the first `Login()`, closes that session and calls `Login(path)`. The `Save` property re-reads the selected player on every use, so after the second login it refers to the freshly loaded data. The purchase, move-and-sell and energy tests all use this pattern. The farm tests do not. `PlantASeedAndHarvestItWhenRipe` and `EditingASeededFarm_SellingIsRefusedAndCancellingPutsItBack` only look at `Saved("farm").param` inside the session where the seed was planted.

That param is where the planted seed lives. The plant test's comment says the harvest is what clears it. So the path from save to load is the part that matters to a player who closes the game while wheat grows, and it is exactly the part with no check. If the loader ignored the param or reset it, every current test would still pass.

Both farm tests also repeat the same setup. They set 60 gold, buy a farm, place it, tap the centre to open the seed menu and press the wheat cell. A third test needs that same sequence, so I want it in one static helper next to `Login` and `Saved`, in the same style. I'll call it `PlantWheat(Session s)`. The helper sets `Save.golds = 60f`, so the farm's 50 and the seed's 10 leave 0 exactly as the existing comments trace.

The plant test cannot use the helper as it stands. Between opening the menu and pressing wheat it asserts that the carrot cell refuses the press at level 1, and folding that into the helper would either lose the check or make the helper do two jobs. I leave that test alone and use the helper only in the edit test and the new test. The edit test's body after planting starts with "wait 1", which matches what follows the helper, so its behaviour does not change.

The new test plants wheat, waits a second and confirms the param reads "wheat" in the first session. It then reopens the folder. In the second session it asserts that the param is still "wheat", gold is still 0 and goods are at their starting 5. It waits 25 seconds, taps the centre and waits 2. It then expects goods 10, gold 50 and an empty param, the same numbers the in-session harvest test checks.

I choose 25 seconds deliberately. In the existing harvest test the wheat is not ripe at about 11 seconds after planting and is ripe at about 23. The growth time lies somewhere between those. On load the growth might continue from the saved planting moment, or it might restart at the load. Waiting 25 seconds after the second login covers both cases, so the test checks persistence and does not pin down how growth time is counted across a restart. That rule is a separate question, and no code here settles it.

Here is one example with values. Today, after planting in one session, the only observable is `Saved("farm").param == "wheat"` before the session closes. Under the new test, the second session must also show "wheat". After the tap, goods go from 5 to 10 and gold from 0 to 50. If the seed were lost on load, the first assertion in the second session fails. If it loaded but the farm did not count it as growing, the harvest assertions fail with goods still 5.

The edit test gets a second session as well. Today it ends after showing that cancelling the drag leaves the saved tile at 10 and the seed at "wheat". The live farm is back at world position (0, 5, 5) and tile (11,11) of the isometric grid is marked 2 again. I keep the path from the first session and reopen it. The reloaded save should still say "wheat" and tileY 10. The single active building should probably sit at (0, 5, 5) again, since the existing buy test shows a saved farm at (10,10) coming back at that tile. The isometric tile (11,11), found through a fresh `s.Find<BelviriaIsometricMgr>()`, should read 2.

That last check matters because the drag toward (14,14) lifted the farm's tiles while it was held. A cancel that restored only the live scene but saved something half-moved would show up on reload as a wrong tile or unmarked cells. I do not reuse the first session's `iso` or `farm` locals in the second block. Those objects belong to the closed session, so the second block looks everything up again.

No existing assertion is removed or loosened. The plant test is untouched. The edit test keeps every check, moves its setup into the helper, and gains a `path` variable and a second session. The new comments explain the 25-second wait and what the reload proves, and no existing comment becomes false.

@@ -34,6 +34,18 @@
         static BelviriaSavePlayer.BuildingSaveData Saved(string id)
         {
             return Save.buildingSaveData.FirstOrDefault(b => b.buildingID == id);
+        }
+
+        /// <summary>
+        /// Buys a farm with exactly the 60 gold it and a wheat seed cost, places it at the screen's
+        /// centre, opens its seed menu with a tap and plants wheat, which leaves 0 gold.
+        /// </summary>
+        static void PlantWheat(Session s)
+        {
+            Save.golds = 60f;
+            s.Buy("farm");
+            s.Run("call BelviriaMainController OnPlaceDraggedBuilding\nwait 1\ntap " + Centre + "\nwait 1");
+            s.Press(Object.FindObjectsOfType<BelviriaFarmSeedCellView>().First(c => c.cellData.data.id == "wheat"), "OnItemClicked");
         }
 
         [Fact]
@@ -215,6 +227,31 @@
         }
 
         [Fact]
+        public void APlantedSeedSurvivesARestartAndIsHarvestedAfterIt()
+        {
+            string path;
+            using (var s = Login())
+            {
+                path = s.DataPath;
+                PlantWheat(s);
+                s.Run("wait 1");
+                Assert.Equal("wheat", Saved("farm").param);
+            }
+            // The second session reads the seed back from the farm's save param. Waiting 25 s
+            // there covers the wheat's whole growth even if it restarts at the load.
+            using (var s = Login(path))
+            {
+                Assert.Equal("wheat", Saved("farm").param);
+                Assert.Equal(0f, (float)Save.golds);
+                Assert.Equal(5f, (float)Save.goods);
+                s.Run("wait 25\ntap " + Centre + "\nwait 2");
+                Assert.Equal(10f, (float)Save.goods);                 // goodsPayout 5
+                Assert.Equal(50f, (float)Save.golds);                 // loot: 1 gold = 50
+                Assert.Equal("", Saved("farm").param);
+            }
+        }
+
+        [Fact]
         public void TheProfileShowsLevelNameAndOwnedHeroes()
         {
             using (var s = Login())
@@ -310,12 +347,11 @@
         [Fact]
         public void EditingASeededFarm_SellingIsRefusedAndCancellingPutsItBack()
         {
-            using (var s = Login())
-            {
-                Save.golds = 60f;
-                s.Buy("farm");
-                s.Run("call BelviriaMainController OnPlaceDraggedBuilding\nwait 1\ntap " + Centre + "\nwait 1");
-                s.Press(Object.FindObjectsOfType<BelviriaFarmSeedCellView>().First(c => c.cellData.data.id == "wheat"), "OnItemClicked");
+            string path;
+            using (var s = Login())
+            {
+                path = s.DataPath;
+                PlantWheat(s);
                 // A farm with a seed in it cannot be sold, so removal is refused even while the
                 // farm is being dragged.
                 Assert.StartsWith("refused", s.Run("wait 1\ncall BelviriaMainController OnEditBtnTriggered\ntap " + Centre
@@ -337,6 +373,16 @@
                 Assert.Equal("wheat", Saved("farm").param);
                 Assert.Equal(10, Saved("farm").tileY);
             }
+            // A restart after the cancelled edit loads the farm at its original tile with its
+            // seed, and its tiles are marked in the isometric grid again.
+            using (var s = Login(path))
+            {
+                Assert.Equal("wheat", Saved("farm").param);
+                Assert.Equal(10, Saved("farm").tileY);
+                var farm = (BelviriaBuildingFarm)s.Find<BelviriaMainController>().activeBuildings.Single();
+                Assert.Equal(new Vector3(0, 5, 5), farm.transform.position);
+                Assert.Equal(2, s.Find<BelviriaIsometricMgr>().tiles[11, 11].tileType);
+            }
         }
     }
 }
